When the sent time and the received time of a secure message fall on either side of an hour change or midnight, the date comparison treats them as different messages, even if they are only a minute apart. The status details then may not be found for a message that is there. Times up to two minutes apart should match wherever they fall on the clock, and pairs within the same hour should compare as they do today.

CompareHeaderDates is meant to allow a small gap between two timestamps of the same message, but it does so one clock field at a time. It first requires equal calendar dates, then accepts an identical hour and minute, and finally requires equal hours with a minute difference of at most two. The tolerance therefore exists only inside a single hour. As soon as the two times straddle an hour, isHourEqual is false and the result is false, and if they straddle midnight the date check rejects them even earlier. The cause is that the code compares parts of the times instead of the time between them.

Take 10:59:40 and 11:00:05 on one day, which are 25 seconds apart. Today the dates agree, the hours are 10 and 11, the minute difference is 59, and the method returns false. With the new lines both times are cut back to the whole minute, 10:59 and 11:00, the difference is one minute, and the method returns true. The same goes for 23:59 and 00:00 on the following day: the date check refuses them now, while the elapsed difference of one minute passes.

The simplest fix would be to subtract the two values and compare the result with two minutes, but that would quietly tighten the present rule. Seconds are ignored today, so 10:05:00 and 10:07:59 match because their minutes are two apart, although nearly three minutes lie between them. I want every pair within one hour to keep its current answer, so I drop the seconds from both sides before subtracting. Adding special cases for neighbouring hours and for midnight would also work, but it would add more branches to a method that already has a redundant one: it tests for one minute and then widens the test to two. A single elapsed difference covers all these cases, and the limit gets a name of its own so that it is stated once.

The order of the arguments must not matter, since either time may be the later one, so I take the absolute value of the difference. The limit itself does not grow: 10:58 and 11:01 are three minutes apart and still fail, just as 10:05 and 10:08 do. Times with the same clock reading on different days also still fail, because the difference then is at least a whole day; that is why the separate date check is no longer needed. The summary above the method describes the hour and midnight refusals as its behaviour, so it has to be rewritten too.

A test should pin down both boundaries, 10:59 against 11:00 and 23:59 against 00:00 the next day, each in both argument orders. It should also hold 10:05:00 against 10:07:59 as a match, 10:05 against 10:08 and 10:58 against 11:01 as misses, and the same time one day apart as a miss. The method is private, so such a test probably has to go through the details lookup; that route still needs checking.

@@ -64,6 +64,12 @@
         private readonly IMailMessageActionService _mailMessageActionService;
 
         /// <summary>
+        /// Largest difference, in whole minutes, at which two header dates still count as the same
+        /// message.
+        /// </summary>
+        private const int HeaderDateToleranceInMinutes = 2;
+
+        /// <summary>
         /// Event raised when user expands pane containing the secure message details. Only raised when secure message detail data is found.
         /// </summary>
         public EventHandler<bool> SecureMessageDetailsRetrieved;
@@ -1058,39 +1064,18 @@
         }
         
         /// <summary>
-        /// Requires the same calendar date and hour, with minutes at most two apart and seconds
-        /// ignored. For example, 10:05 and 10:07 match, but 10:05 and 10:08 do not. 10:59 and 11:00
-        /// do not match because the hours differ, and 23:59 and 00:00 on the next day fail on the
-        /// date.
+        /// Requires the two times to be at most HeaderDateToleranceInMinutes apart, with seconds
+        /// ignored. For example, 10:05 and 10:07 match, but 10:05 and 10:08 do not. Hour and day
+        /// changes do not matter: 10:59 matches 11:00, and 23:59 matches 00:00 on the next day.
         /// </summary>
         private bool CompareHeaderDates(DateTime headerDateTime, DateTime smashDateTime)
         {
-            var isDateEqual = headerDateTime.Date.Equals(smashDateTime.Date);
-
-            if (!isDateEqual)
-            {
-                return false;
-            }
-
-            var isHourAndMinuteEqual = headerDateTime.Hour == smashDateTime.Hour && headerDateTime.Minute == smashDateTime.Minute;
-
-            if (isHourAndMinuteEqual)
-            {
-                return true;
-            }
-
-            var isHourEqual = headerDateTime.Hour == smashDateTime.Hour;
-            var minuteDifference = Math.Abs(headerDateTime.Minute - smashDateTime.Minute);
-            var isMinuteWithinOneMinuteVariance = minuteDifference <= 1;
-
-            if (!isMinuteWithinOneMinuteVariance)
-            {
-                isMinuteWithinOneMinuteVariance = minuteDifference <= 2;
-            }
-
-            // The non-short-circuit & works on two plain bools here, so the result is the same as
-            // with &&.
-            return isHourEqual & isMinuteWithinOneMinuteVariance;
+            // Seconds are cut off before subtracting, so 10:05:00 and 10:07:59 count as two
+            // minutes apart.
+            var headerMinute = headerDateTime.AddTicks(-(headerDateTime.Ticks % TimeSpan.TicksPerMinute));
+            var smashMinute = smashDateTime.AddTicks(-(smashDateTime.Ticks % TimeSpan.TicksPerMinute));
+
+            return (headerMinute - smashMinute).Duration() <= TimeSpan.FromMinutes(HeaderDateToleranceInMinutes);
         }
 
         /// <summary>
